When a PLP does not use "all other PLPs in band", its own OtherPlpInBand list goes into the API structure exactly as stored. That list can still name a PLP that has since been removed from the component, the PLP's own id, or the same id twice. All of these end up in the in-band signalling count and ids. The written list should only hold other PLPs that really belong to the same component, each once and in the stored order. A valid list must come out unchanged. This matches what the "all other PLPs" path already guarantees for the PLP's own id.

PlpParamsToApiParams builds the in-band list in one of two ways. With AllOtherPlpInBand set, it takes the component's id array allPlpIds and uses Array.FindAll to drop every occurrence of the PLP's own id. Without the flag, it takes plpPars.OtherPlpInBand and uses it as it stands. Either way, the result's Length becomes m_OtherInBand, and the ids are copied in order into m_OtherPlps.

The two paths do not treat their input equally. The flag path can never produce the own id, and it can never produce an id that is not a PLP of the component, because its source is the component's own id list. The explicit path has neither guarantee. An explicit list is edited per PLP and stored with it. If a PLP is deleted or renumbered later, any list that still mentions it goes on naming a PLP the modulator does not have. A list that contains the PLP's own id, or one id twice, is passed on unchanged too. The structure then signals in-band data for PLPs that do not exist, or signals the same PLP more than once, and m_OtherInBand is inflated by the same amount.

For example, take OtherPlpInBand {2, 1, 5, 2}, PlpId 1, and allPlpIds {0, 1, 2}. Today this writes m_OtherInBand 4 and m_OtherPlps 2, 1, 5, 2. The wanted result is {2} with a count of 1. The own id 1 goes, 5 goes because the component has no such PLP, and the second 2 goes. The flag path with allPlpIds {0, 1, 2} and PlpId 1 gives {0, 2} today and must keep giving exactly that.

One way is to add a second, stricter FindAll lambda just for the explicit path. A lambda cannot see its own position, though, so it cannot tell a first occurrence from a repeat. I would also end up with two filters that say slightly different things. I prefer one small private helper that both paths go through. It takes the candidate ids, the component's ids and the own id. It walks the candidates in order and keeps an id only if it is not the own id, it occurs in allPlpIds, and it has not been kept already. The flag path passes allPlpIds as its candidates, so the membership test is trivially true there and only the own-id and repeat rules apply. The helper collects into a List<int>, so the file needs a using for System.Collections.Generic. Array.IndexOf is already available from System.

There is one deliberate side effect on the flag path. If the component's id array holds a duplicate other id, such as {0, 2, 2} with PlpId 0, today's result is {2, 2} and the new result is {2}. Duplicate PLP ids in a component are invalid anyway. Writing the same PLP twice into the in-band list is the same fault the change is meant to stop, so treating both paths alike is right.

Order is kept everywhere. Ids come out in the candidate order, and for repeats the first occurrence wins. Valid lists, meaning distinct ids of other component PLPs, pass through unchanged in content, order and count. A useful consequence is that the written list can never be longer than allPlpIds. Today an explicit list of any length reaches the copy loop, and the comment there already says the list must fit m_OtherPlps. That comment stays true. The PLP's own id is still read once into ownId, but it now feeds the shared filter rather than only the component list, so the comment above it and the long comment over otherIds both need rewording. The allPlpIds parameter documentation needs a clause for the non-flag case as well.

allPlpIds is now consulted on both paths. T2CompParamsToApiParams, probably the only caller, gathers it for every PLP before writing any, so an explicit list can still name PLPs that come later in PlpConfigs. A null OtherPlpInBand still fails when the helper reads it, just as it does today at .Length, so I am not adding a guard.

A test should write a component whose PLP holds the explicit list {2, 1, 5, 2} with ids {0, 1, 2} and check m_OtherInBand 1 and m_OtherPlps[0] 2. A second case should check that a valid list such as {2, 0} stays {2, 0} in that order. A third should check that the flag path with {0, 1, 2} and PlpId 1 still gives {0, 2}. Reading the structure back with T2ParamsFromApiParams should give the cleaned list.

@@ -4,6 +4,7 @@
  * m_PlpConfigs must point at room for every PLP of the component.
  */
 using System;
+using System.Collections.Generic;
 
 namespace T2Config
 {
@@ -13,7 +14,8 @@
         /// Construct an API plp parameter set from the PLP parameters
         /// </summary>
         /// <param name="allPlpIds">Ids of all PLPs of the component: with AllOtherPlpInBand set (the
-        /// PLP editor's way, with an empty list) every id but the PLP's own is written as in band</param>
+        /// PLP editor's way, with an empty list) every id but the PLP's own is written as in band;
+        /// without it, only those ids of the PLP's OtherPlpInBand that are in here are written</param>
         unsafe public static void PlpParamsToApiParams(TT2PlpParams plpPars, int[] allPlpIds, Dtapi.DtDvbT2PlpPars* pDtPars)
         {
             pDtPars->m_FfFlag = plpPars.FfFlag ? 1 : 0;
@@ -42,13 +44,16 @@
             pDtPars->m_CompensatingDelay = plpPars.CompensatingDelay;
             pDtPars->m_Npd = plpPars.Npd ? 1 : 0;
             // The PLP's own id is read once so the filter below can leave it out of the
-            // component's list.
+            // in-band list.
             int ownId = plpPars.PlpId;
             // With AllOtherPlpInBand set, the in-band list is every component PLP but this one, in
             // component order. For example, allPlpIds {0, 1, 2} and PlpId 1 give {0, 2}, so
-            // m_OtherInBand is 2. A repeated own id is dropped every time it appears. Without the
-            // flag, the PLP's OtherPlpInBand array is used as it stands.
-            int[] otherIds = plpPars.AllOtherPlpInBand ? Array.FindAll(allPlpIds, id => id != ownId) : plpPars.OtherPlpInBand;
+            // m_OtherInBand is 2. Without the flag, the PLP's OtherPlpInBand array is the source,
+            // in its own order. Either way the same filter applies: the own id is dropped, ids
+            // that are not PLPs of the component are dropped, and a repeated id is written once.
+            // For example, OtherPlpInBand {2, 1, 5, 2} with allPlpIds {0, 1, 2} and PlpId 1
+            // gives {2}. The written list is therefore never longer than allPlpIds.
+            int[] otherIds = InBandPlpIds(plpPars.AllOtherPlpInBand ? allPlpIds : plpPars.OtherPlpInBand, allPlpIds, ownId);
             pDtPars->m_OtherInBand = otherIds.Length;
             // Ids are copied in order to m_OtherPlps[0..count-1], so the list must not be longer
             // than that array.
@@ -65,6 +70,22 @@
             pDtPars->m_Mute = plpPars.Mute ? 1 : 0;
             pDtPars->m_TimeIlType = plpPars.TimeIlType;
             pDtPars->m_TimeIlLength = plpPars.TimeIlLength;
+        }
+
+        /// <summary>
+        /// The ids of a PLP's in-band list as they are written: the candidates in their own order,
+        /// keeping only ids of PLPs of the component, leaving out the PLP's own id and keeping the
+        /// first of any repeated id
+        /// </summary>
+        private static int[] InBandPlpIds(int[] candidates, int[] allPlpIds, int ownId)
+        {
+            List<int> ids = new List<int>(candidates.Length);
+            foreach (int id in candidates)
+            {
+                if (id != ownId && Array.IndexOf(allPlpIds, id) >= 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
         }
 
         /// <summary>
